The noise figure behind the RMS and DIFF readings in SNR is worked out twice, once in AddFrame_org and once in AddFrame, with the same nested loops. Only one copy says that the deviation divides by SampleCount and not SampleCount - 1. Anyone adjusting the noise measure has to find both copies and keep them in step, or the two methods will quietly disagree on the same frames. Please have that calculation, and the explanation of its divisor, live in one place. Every SNRValue must stay exactly as it is today, and the public members must not change.

Both AddFrame_org and AddFrame have an else branch that measures noise as a deviation. Each walks every cell, sums the squared distance of its buffered samples from _avgMatrix, stores the square root in _stdMap, and then asks XMatrix.FindAverage for the mean of that map. The statements are the same in both. The only difference is a comment in AddFrame_org saying that this is the population deviation, dividing by SampleCount rather than SampleCount - 1.

That comment shows why the duplication matters. The divisor is a deliberate choice, and a reader who lands in AddFrame sees the formula with no hint of it. Someone could switch one copy to the sample deviation and leave the other alone. Nothing would fail to compile, and the two methods would simply report slightly different decibels for identical buffers.

I want one private method that fills _stdMap and returns the average deviation, with both branches assigning its result to their existing aveStd local. The divisor note moves into that method, so it covers both callers. What follows in each branch stays where it is, because the signals differ: AddFrame_org divides avgSample by aveStd in its RMS case, while AddFrame divides PeakSignal by it. Folding the decibel formula in as well would mean passing the signal through a method whose job is noise, so I stop at the deviation.

I pass width and height in and do not derive them from the map. Both callers already loop to those bounds, and keeping them makes it plain that the same cells are visited in the same order. I also keep writing into _stdMap instead of accumulating a running total. FindAverage takes the map, and summing differently could shift the last digits of a floating-point result, which a pure tidy-up has no business doing.

The one small simplification inside the loop is naming the distance from the average once and squaring it, where the present code spells out the subtraction twice. An integer sample minus a double average is a double either way, and multiplying that value by itself gives the same product. Take SampleCount 4 and a cell holding 10, 14, 10, 14 with an average of 12. Today the squares are 4, 4, 4 and 4, the sum is 16, and Math.Sqrt(16 / 4) stores 2. With the shared method the distances are -2, 2, -2 and 2, the sum is again 16, and the stored value is again 2. The sample formula would give about 2.31, which is exactly the slip the single comment should prevent.

Carrying that through, if every cell behaves like that one, the average deviation is 2, assuming FindAverage is the plain mean its name suggests. A PeakSignal of 200 in AddFrame then gives 20 * log10(100), or 40 dB, before and after. The quiet case is also unchanged: if every cell is constant, each deviation is 0, and a positive signal divided by an aveStd of 0 still produces infinity. I leave that alone, since treating it differently would alter a reported value.

The shared method depends on _avgMatrix already holding the averages for the current buffer, just as the present loops do. I say so in its summary, because that condition is easier to miss once the loops sit away from their callers. The method is private, so outside code sees no new member. The view that calls Model.AddFrame and switches SNRType needs no change.

For tests, I would pin RMS and DIFF through AddFrame using alternating frames whose deviation is known by hand, such as the 10 and 14 pattern on top of a larger offset, and check the decibels to a tight tolerance. A case with an even, small SampleCount separates the two divisors clearly. Running the RMS case through AddFrame_org too, on a buffer where the peak cell's average equals the highest average, would confirm that both methods use the same noise figure. The existing test that selects P2P probably never enters this branch, so it cannot stand in for these.

@@ -304,22 +304,7 @@
 						}
 						else
 						{
-							for (int x = 0; x < width; x++)
-							{
-								for (int y = 0; y < height; y++)
-								{
-									double variance = 0;
-									for (int z = 0; z < SampleCount; z++)
-									{
-										variance += (_frameList[z][x][y] - _avgMatrix[x][y]) *
-											 (_frameList[z][x][y] - _avgMatrix[x][y]);
-									}
-									// Population standard deviation, dividing by SampleCount
-									// rather than SampleCount - 1.
-									_stdMap[x][y] = Math.Sqrt(variance / SampleCount);
-								}
-							}
-							double aveStd = XMatrix.FindAverage(_stdMap);
+							double aveStd = ComputeAverageDeviation(width, height);
 							if(SNRType == SNRTYPE.RMS)
 							{
 								SNRValue = 20 * Math.Log10(avgSample / aveStd);
@@ -506,20 +491,7 @@
 						}
 						else
 						{
-							for (int x = 0; x < width; x++)
-							{
-								for (int y = 0; y < height; y++)
-								{
-									double variance = 0;
-									for (int z = 0; z < SampleCount; z++)
-									{
-										variance += (_frameList[z][x][y] - _avgMatrix[x][y]) *
-											 (_frameList[z][x][y] - _avgMatrix[x][y]);
-									}
-									_stdMap[x][y] = Math.Sqrt(variance / SampleCount);
-								}
-							}
-							double aveStd = XMatrix.FindAverage(_stdMap);
+							double aveStd = ComputeAverageDeviation(width, height);
 							// RMS and DIFF both divide the signal by the mean per-cell deviation;
 							// for example, 500 / 5 gives 40 dB.
 							SNRValue = 20 * Math.Log10(PeakSignal / aveStd);
@@ -533,6 +505,30 @@
 		}
 
 		/// <summary>
+		/// Fills _stdMap with the deviation of each cell over the buffered frames and returns the
+		/// average of the map. _avgMatrix must already hold the averages of those frames.
+		/// </summary>
+		private double ComputeAverageDeviation(int width, int height)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				for (int y = 0; y < height; y++)
+				{
+					double variance = 0;
+					for (int z = 0; z < SampleCount; z++)
+					{
+						double delta = _frameList[z][x][y] - _avgMatrix[x][y];
+						variance += delta * delta;
+					}
+					// Population standard deviation, dividing by SampleCount rather than
+					// SampleCount - 1.
+					_stdMap[x][y] = Math.Sqrt(variance / SampleCount);
+				}
+			}
+			return XMatrix.FindAverage(_stdMap);
+		}
+
+		/// <summary>
 		/// Zeroes the per-cell maps in place without resizing them. Every column uses the first
 		/// column's length, since all columns were built with the same height.
 		/// </summary>
